ReadOnlyListWrapper is documented as giving a defensive guarantee that a passed collection will not be modified, but it only stops the receiver from writing. Whoever owns the wrapped list can still add, remove or reorder entries, and the receiver sees its supposedly fixed list change. Callers need a way to ask, when creating the wrapper, for contents that stay as they are at that moment, whatever the owner does to the list later. Existing callers must keep the live view they get today. The documentation should say plainly which guarantee applies in each case.

The class summary promises a way to pass collections "with the defensive guarantee they will not be modified". The constructor only does `_item = item`, so the wrapper and the owner share one list object. The comment on the field admits the consequence: the owner can still change the list, and the change shows through. The promise therefore holds against the receiver but not against the owner, and the summary does not draw that line.

A small example makes the gap concrete. Take a `List<string>` holding "a" and "b", wrap it, and let the owner add "c" afterwards. Under the present constructor `_item` is that very list, so the wrapper now stands over "a", "b", "c". If the owner clears the list instead, the wrapper stands over nothing. A receiver that stored the wrapper as a fixed record of two entries is wrong in both cases, and nothing at the point of construction warned the caller about it.

I don't want to make every wrapper copy. A live view is a legitimate use, it costs nothing to create, and callers probably rely on seeing the owner's updates. So the choice belongs to whoever constructs the wrapper, with the live view as the default. I add a second constructor taking a `snapshot` flag, and the one-argument constructor forwards to it with `false`. Every existing call keeps its signature and still ends up storing the reference it was given.

With `snapshot` set to `true`, `_item` becomes `new List<T>(item)`. In the example, the wrapper then keeps "a" and "b" after the owner adds "c" or clears the list, because the owner has no reference to the copy. With `false`, the same steps give the result they give today. Since `_item` is already typed as `IList<T>` and a `List<T>` fits there, the choice can be made once, in the constructor, with no new field and no second code path for reading. That also leaves the set of fields in this serializable class as it is.

A caller could get the same effect by passing a freshly copied list to the existing constructor. That works, but the intention is then easy to lose: someone tidying up later sees a seemingly redundant copy and drops it. A separate snapshot class would be the other route, yet it would repeat the whole read-only surface for the sake of a single assignment. A documented parameter on the type that already makes the defensive promise seems the better fit.

Some limits need stating in the documentation. The copy is shallow, so if the elements are mutable objects, changes inside them remain visible in both modes; only membership and order are frozen. The copy is also a plain `List<T>`, so searches in it use the default equality for `T`. If the wrapped list is a custom implementation with its own comparison rule, a snapshot can answer a lookup differently from a live view. Copying takes time and memory in proportion to the list's length, which is another reason to leave it off by default.

Null behaves differently between the modes, and I prefer to document that than to change the old case. Today `new ReadOnlyListWrapper<string>(null)` simply stores null, and it keeps doing so through the forwarding constructor. With `snapshot` set to `true`, `List<T>` has to read its source immediately, so it throws `ArgumentNullException` during construction. The comment in `Insert` also needs care: it says the list can change only through its owner, which is true for a live view but not for a snapshot, where nobody can change it.

A test should wrap one list both ways, then have the owner add, remove and reorder entries. The live wrapper should follow each step, while the snapshot keeps its original entries in their original order. It should check as well that `Insert` throws `NotSupportedException` on a snapshot, that a mutable element is the same instance in both wrappers, and that a null source throws only when a snapshot is requested.

@@ -6,14 +6,18 @@
 	/// <summary>
 	/// A simple <see cref="IList{T}"/> that implements all read-only (as in get, generally not change) elements of 
 	/// an underlying <see cref="IList{T}"/> but throws a <see cref="NotSupportedException"/> for modification methods.
-	/// The purpose of this class is to provide a way to pass collections with the defensive guarantee they will not be modified.
+	/// The purpose of this class is to provide a way to pass collections with the defensive guarantee they will not be modified
+	/// by the receiver.
+	/// By default the wrapper is a live view, so changes the owner makes to the underlying list show through it.
+	/// A wrapper created as a snapshot keeps its own copy of the list and is not affected by the owner either.
 	/// </summary>
 	[Serializable]
 	public class ReadOnlyListWrapper<T> : EnumerableBase<T>, IList<T>
 	{
 		/// <summary>
-		/// Holds a reference, not a copy: the list's owner can still change it, and the change
-		/// shows through this view.
+		/// For a live view this is the caller's own list, not a copy: the list's owner can still
+		/// change it, and the change shows through this view. For a snapshot it is a private copy
+		/// that nobody else holds a reference to.
 		/// </summary>
 		readonly IList<T> _item;
 
@@ -21,9 +25,33 @@
 		/// Initializes a new instance of the <see cref="ReadOnlyListWrapper&lt;T&gt;"/> class.
 		/// </summary>
 		/// <param name="item">The target collection.</param>
+		/// <remarks>
+		/// The new instance is a live view of <paramref name="item"/>.
+		/// </remarks>
 		public ReadOnlyListWrapper(IList<T> item)
+			: this(item, false)
 		{
-			_item = item;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ReadOnlyListWrapper&lt;T&gt;"/> class, either as a live view
+		/// of the target collection or as a snapshot of its current contents.
+		/// </summary>
+		/// <param name="item">The target collection.</param>
+		/// <param name="snapshot">
+		/// <see langword="true"/> to copy the elements now, so that later changes to <paramref name="item"/> do not show;
+		/// <see langword="false"/> to keep a live view of <paramref name="item"/>.
+		/// </param>
+		/// <remarks>
+		/// A snapshot is shallow: the elements themselves are shared with <paramref name="item"/>. Searches in a snapshot
+		/// use the default equality of <typeparamref name="T"/>, even if <paramref name="item"/> compares differently.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="snapshot"/> is <see langword="true"/> and <paramref name="item"/> is <see langword="null"/>.
+		/// </exception>
+		public ReadOnlyListWrapper(IList<T> item, bool snapshot)
+		{
+			_item = snapshot ? new List<T>(item) : item;
 		}
 
 		#region Implementation of IList<T>
@@ -45,8 +73,8 @@
 		/// <exception cref="NotSupportedException" />
 		public void Insert(int index, T item)
 		{
-			// Insert and RemoveAt throw like the other mutators, so the list's order and length
-			// can change only through its owner.
+			// Insert and RemoveAt throw like the other mutators, so the order and length of a live
+			// view can change only through the list's owner, and those of a snapshot not at all.
 			throw new NotSupportedException();
 		}
 
